The print service builds the event stream request once per attempt, from the API address, outlet and sign-in token it has at that moment. If any of these change afterwards, nothing reacts until the stream drops. A stream opened for one outlet keeps following that outlet's queue after the user switches outlets. After a sign-in that arrives while the service is in fallback, it waits up to the full retry interval before trying the stream again. A change of address, outlet or token should reopen the stream straight away with the new values. Setting a value to what it already is should leave the stream alone.

Today `RunAsync` builds each stream request from `_pollingService.ApiBaseUrl`, `OutletId` and `AuthToken` when the attempt begins. After that, only the service-wide `cancellationToken` can interrupt the attempt, and only `Stop` cancels that token. `SetApiUrl`, `SetOutletId` and `SetAuthToken` just pass the value through to the polling service. Take a stream opened with X-Outlet-Id 7. `SetOutletId("8")` does not touch it. Events for outlet 7 keep arriving, and each one triggers `PollForPrintJobs`, which probably polls with the new outlet. In fallback the loop sits in `Task.Delay(ReconnectInterval, cancellationToken)`, so a token that makes the stream usable waits out the rest of the 15 seconds.

What is missing is a way to end the current attempt without ending the service. A linked token source per attempt gives that. `SendAsync`, `ReadAsStreamAsync`, `ReadLineAsync` and the retry delay all take the attempt token instead of the service token. Stop still cancels everything through the link, and a setting change cancels only the attempt. Disposing the response instead would interrupt a read but not the delay, and it would say nothing about why the read failed. Restarting the whole service through `Stop` and `Start` would flip `IsEnabled`, stop polling and fire state events for what is only a reconnect.

The token source has to be created, cancelled and disposed without races. I route all of that through `_stateLock`, the lock `Stop` already cancels under. A helper hands out the next attempt. It clears the field if it still holds the previous attempt, disposes that previous attempt, and returns null once Stop has been called. The field is therefore always null or a live source, and the setter side can call `Cancel` on it under the lock without meeting a disposed object. Comparing against the previous attempt also matters for a Stop followed quickly by Start. The old loop may still be unwinding while the new one runs, and it must not clear or dispose the new loop's source. The loop condition becomes this helper returning non-null. Since every exit from the loop implies Stop, one last call after the loop releases the final attempt.

The three setters share one helper. It snapshots address, outlet and token as a tuple, applies the change, and cancels the current attempt only if the tuple differs. Comparing after the polling service has stored the value means any normalisation it does is respected. Calling `SetAuthToken` with the same token but a new expiry does not reopen a healthy stream. Before `Start`, and after the loop has ended, the field is null, so the setters behave exactly as today.

After the catch block, the loop needs to tell a cancelled attempt apart from a lost stream. If the attempt token is cancelled but the service token is not, it continues straight to a new attempt and skips `SetState(false, true, ...)`. Dropping into fallback there would start polling and fire `ConnectionStateChanged` twice for a reconnect that usually takes a moment. The new attempt then either connects, with its own catch-up poll, or fails and falls back as before. In the delay's catch, the loop now breaks only when the service token is cancelled. Otherwise it falls through to the next attempt at once.

With the outlet example, `SetOutletId("8")` now cancels the attempt. The pending `ReadLineAsync` throws, the exception is swallowed, and the loop sends a new request with X-Outlet-Id 8 while `IsConnected` stays true. In fallback with an empty token, `SetAuthToken` with a valid token cancels the delay. The stream is tried immediately instead of up to 15 seconds later, and on success polling stops.

There are a few edge cases. A change during the very first attempt leaves `firstAttempt` pending, and the next attempt settles it, so `Start` still returns once the stream is open or has failed. A change while `PollForPrintJobs` is running takes effect at the next read, because that call is not cancellable. A change racing with `Stop` is harmless: the linked source is already cancelled, and the helper returns null.

A test should run a fake event server and switch the outlet while connected. It should assert that a second request arrives carrying the new X-Outlet-Id, with no state change reported in between. Further tests should check that setting an unchanged value opens no new request, and that a token set during fallback leads to a stream request well before the retry interval.

@@ -21,6 +21,7 @@
         private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private readonly object _stateLock = new object();
         private CancellationTokenSource? _cancellation;
+        private CancellationTokenSource? _attemptCancellation;
 
         public event EventHandler? ConnectionStateChanged;
 
@@ -33,11 +34,11 @@
             _pollingService = new PrintJobPollingService(printHandler);
         }
 
-        public void SetApiUrl(string url) => _pollingService.SetApiUrl(url);
-
-        public void SetOutletId(string outletId) => _pollingService.SetOutletId(outletId);
-
-        public void SetAuthToken(string token, int expiresInMinutes) => _pollingService.SetAuthToken(token, expiresInMinutes);
+        public void SetApiUrl(string url) => ApplyStreamSetting(() => _pollingService.SetApiUrl(url));
+
+        public void SetOutletId(string outletId) => ApplyStreamSetting(() => _pollingService.SetOutletId(outletId));
+
+        public void SetAuthToken(string token, int expiresInMinutes) => ApplyStreamSetting(() => _pollingService.SetAuthToken(token, expiresInMinutes));
 
         /// <summary>
         /// Returns once the event stream is open or has failed, so the state can be read right after.
@@ -88,7 +89,8 @@
 
         private async Task RunAsync(TaskCompletionSource firstAttempt, CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
+            CancellationTokenSource? attempt = null;
+            while ((attempt = NextAttempt(attempt, cancellationToken)) != null)
             {
                 try
                 {
@@ -99,16 +101,16 @@
                         request.Headers.Add("Authorization", $"Bearer {_pollingService.AuthToken}");
                     }
 
-                    using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                    using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attempt.Token);
                     if (response.IsSuccessStatusCode && SetState(true, false, cancellationToken))
                     {
                         firstAttempt.TrySetResult();
 
                         // Jobs queued while the service was off, then again at each event
                         await _pollingService.PollForPrintJobs();
-                        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken));
+                        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(attempt.Token));
                         string? line;
-                        while ((line = await reader.ReadLineAsync(cancellationToken)) != null)
+                        while ((line = await reader.ReadLineAsync(attempt.Token)) != null)
                         {
                             if (line.StartsWith("data:"))
                             {
@@ -122,6 +124,12 @@
                     // Refused, unreachable or lost: polling takes over below
                 }
 
+                if (attempt.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Address, outlet or token changed: open the stream again at once with them
+                    continue;
+                }
+
                 if (!SetState(false, true, cancellationToken))
                 {
                     break;
@@ -130,14 +138,59 @@
 
                 try
                 {
-                    await Task.Delay(ReconnectInterval, cancellationToken);
+                    await Task.Delay(ReconnectInterval, attempt.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    break;
-                }
-            }
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    // Address, outlet or token changed: try the stream again without waiting
+                }
+            }
+            // Stop has been called: this only releases the last attempt
+            NextAttempt(attempt, cancellationToken);
             firstAttempt.TrySetResult();
+        }
+
+        /// <summary>
+        /// Releases the previous attempt and, unless Stop has been called meanwhile, opens a new one
+        /// that a change of address, outlet or token can cancel.
+        /// </summary>
+        private CancellationTokenSource? NextAttempt(CancellationTokenSource? previous, CancellationToken cancellationToken)
+        {
+            lock (_stateLock)
+            {
+                if (_attemptCancellation == previous)
+                {
+                    _attemptCancellation = null;
+                }
+                previous?.Dispose();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+                _attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                return _attemptCancellation;
+            }
+        }
+
+        /// <summary>
+        /// Applies a setting and, if the address, outlet or token changed, ends the current attempt
+        /// so that the stream is opened again at once with the new values.
+        /// </summary>
+        private void ApplyStreamSetting(Action apply)
+        {
+            var before = (_pollingService.ApiBaseUrl, _pollingService.OutletId, _pollingService.AuthToken);
+            apply();
+            if (before != (_pollingService.ApiBaseUrl, _pollingService.OutletId, _pollingService.AuthToken))
+            {
+                lock (_stateLock)
+                {
+                    _attemptCancellation?.Cancel();
+                }
+            }
         }
 
         /// <summary>
